Choosing the working copy of the web settings in LoadAndUpdateFile is hard to follow: the outcome hangs on a copy flag and on whether the result is still null, two signals that must be read together. When the existing working file is kept, it is also parsed twice. Make each case state its outcome plainly and read a kept file once, with the same results and failure behaviour.

LoadAndUpdateFile has three starting situations: the working file is missing, the installed file wins the version comparison, or the working file is kept. The present code does not say so directly. It sets needsCopy in the first two, sets result only in the second, and then runs two later blocks, one guarded by needsCopy and one by result being null. To learn what the missing-file case returns, I have to carry both values through the whole section. The kept case is the most awkward: accessfileConfig has already been loaded for the comparison, is then dropped, and the same path goes through LoadFile again because result is still null.

I want each branch to finish its own work. The missing-file branch copies and then loads the working file. The branch where the comparison is negative takes setupfileConfig and copies. The remaining branch takes accessfileConfig as it is. Two branches now need the copy, so the folder creation and File.Copy move into a small private method, CopySetupFile. Keeping needsCopy and only adding an else for accessfileConfig would avoid the second parse, but the null check would still have to stay for the missing-file case, so the tangle would mostly remain. Inside the helper I drop the Directory.Exists test, since Directory.CreateDirectory does nothing for a folder that already exists.

The order of statements matters because exceptions are swallowed further down and whatever result holds is returned. Today result is assigned setupfileConfig before File.Copy runs, so a locked working file still yields the installed settings. I keep that assignment ahead of the copy. In the missing-file case result is null when the copy fails, and it stays null in the new form too. I also avoid assigning accessfileConfig before the comparison: if CompareDateTime throws, result is null today, and an early default would change that.

Take a working file that exists and a comparison that returns 0. The present lines leave needsCopy false and result null, so LoadFile runs three times: once on the installed path and twice on the working path. The new lines run it twice and return the second object, which holds the same values unless the file changes between the two reads. With a comparison of -1, both forms return setupfileConfig and overwrite the working file. With no working file, both create the folder if needed, copy, and load the copy once.

Application fills a static field from this method, and the commands read it with a null-conditional operator, so a null result is something callers already allow for and must stay possible. The signature is untouched. Tests should pin the three cases using temporary folders, including a target folder that does not exist yet, plus a missing working file with no installed file, which must still give null. A locked working file with a newer installed version should still return the installed settings. The download step that follows probably needs empty update addresses in the test files to stay out of the way; how DownloadText treats those still has to be checked.

@@ -118,11 +118,11 @@
             try
             {
                 // インストールディレクトリの設定ファイルと作業ファイルのバージョンを取得
-                bool needsCopy = false;
                 if (!File.Exists(accessFilePath))
                 {
                     // 作業ファイルが存在しない場合はインストールディレクトリのものを引き継ぐ
-                    needsCopy = true;
+                    CopySetupFile(setupFilePath, accessFilePath);
+                    result = LoadFile(accessFilePath);
                 }
                 else
                 {
@@ -134,26 +134,14 @@
                     if (FileUpdaterBase.CompareDateTime(setupfileConfig.DataVersion, accessfileConfig.DataVersion) < 0)
                     {
                         // データのバージョンが古い場合に上書きする
-                        needsCopy = true;
+                        // Assigned before the copy so that a failed copy still returns this config.
                         result = setupfileConfig;
-                    }
-                }
-                if (needsCopy)
-                {
-                    // 上書きする場合
-                    string accessDirectoryPath = Path.GetDirectoryName(accessFilePath);
-                    if (!Directory.Exists(accessDirectoryPath))
-                    {
-                        Directory.CreateDirectory(accessDirectoryPath);
-                    }
-                    // Passing true overwrites a working file that already exists.
-                    File.Copy(setupFilePath, accessFilePath, true);
-                }
-                if (result == null)
-                {
-                    // Reached when the working file was just created from the installed copy or
-                    // won the comparison; the result is then read back from the working file.
-                    result = LoadFile(accessFilePath);
+                        CopySetupFile(setupFilePath, accessFilePath);
+                    }
+                    else
+                    {
+                        result = accessfileConfig;
+                    }
                 }
 
                 // 更新ファイルからダウンロードする
@@ -183,6 +171,19 @@
             // May be null, or the installed, working or downloaded config, or whatever result held
             // when an exception was swallowed.
             return result;
+        }
+
+        /// <summary>
+        /// インストールディレクトリの設定ファイルを作業ファイルへコピーする
+        /// </summary>
+        /// <param name="setupFilePath"></param>
+        /// <param name="accessFilePath"></param>
+        private static void CopySetupFile(string setupFilePath, string accessFilePath)
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(accessFilePath));
+            // Passing true overwrites a working file that already exists.
+            File.Copy(setupFilePath, accessFilePath, true);
         }
 
         /// <summary>
